The test base class can only run the game for a fixed number of seconds and then look at the result. Tests have to guess generous durations and waste frames. Worse, SkipDialog gives up quietly after its press limit and carries on, so a dialog that never closes only shows up later as a confusing failure. I want helpers that play until a game state or an animation is reached and fail at once with a clear message if it is not reached in time. I also want the seconds played so far, so tests can check timing.

Today the class drives the game in only one way. Play holds some keys, runs `MathF.Round(seconds * 50.0f)` frames of 0.02 seconds each, then releases everything. A test that waits for something, such as an enemy dying or a dialog appearing, has to pick a duration, call Play and assert afterwards. Callers do this now, for example Play(3.5f) followed by an assertion that the animation is "death". The duration is a guess. If it is too short, the test fails with only the final value. If it is much too long, every test pays for frames it does not need.

SkipDialog has the sharper flaw. It presses K for one frame at a time while GameInfo.GameState equals dialog, up to 500 presses. Each press is Play(0.02f), which is one frame, so it gives up after 10 seconds of frames. After that it runs Play(0.1f), five more frames, and returns as if nothing were wrong. A dialog that never ends does not fail there. The test goes on in dialog state, and whatever it asserts next breaks for a reason that points away from the dialog.

I want three things. The first is a general "play until" primitive that fails the test when its condition does not become true in time. The second is two thin wrappers for what these tests wait on: a GameInfo game state, and the clip Anim reports for a GameObject. The third is a running count of seconds played, so a test can say how long something took and not only that it happened. SkipDialog should also assert that the dialog is over before it moves on to the event's next action.

The primitive, PlayUntil, holds the keys the same way Play does. It computes a frame budget with the same `MathF.Round(maxSeconds * 50.0f)` rounding, so its bounds match Play's exactly. Before each frame it checks the condition and stops early when the condition holds. After releasing the keys it calls Assert.True with a message that names the time limit. It returns the seconds spent. If the condition already holds on entry, it runs no frames and returns zero, which is the right answer for "wait until X" when X is already true.

I considered rewriting SkipDialog on top of PlayUntil with K held. I am not doing that. Today K is held for one frame and then released by Input.Hold() before the next Play, so each iteration is a separate press. Holding K across frames could mean one long press, and the dialog code probably advances on discrete presses. So SkipDialog keeps its loop. It gains an Assert.NotEqual on the dialog state after the loop and before Play(0.1f), and its comment now states the failure. A dialog that does close within the limit behaves exactly as before: the same presses, the same five trailing frames.

For the seconds played, I add a static Elapsed property that derived tests can read but not set. The constructor resets it next to the random seed, because each test starts a new game and the class already forbids parallel runs. Play adds 0.02 after each RunFrame, and PlayUntil does the same, so both paths count alike. SkipDialog and WalkInto go through Play, so their frames are counted too. Load's RunFrame(0.0f) does not add to it, which is right because it advances no time. Elapsed is a float sum of 0.02 steps, so it drifts slightly. Tests comparing durations should use a tolerance or compare frame-sized ranges, not exact equality.

Two examples. Take an enemy whose death animation starts on the 40th frame. Play(3.5f) runs 175 frames and then the test checks "death". WaitForAnim(go, "death") runs 40 frames and returns about 0.8. If the clip never starts, it fails after 250 frames, the 5-second default, with "condition not met within 5 seconds". Now take a dialog that never closes. Today SkipDialog runs 500 one-frame presses and 5 idle frames, and the test continues. Afterwards it runs the same 500 presses and then fails at the assertion that the state is no longer dialog.

Each condition is called once per loop iteration plus once more for the final assertion. Conditions should therefore be plain reads like GameState or Anim, with no side effects, and both wrappers are. The lambdas capture their arguments, and nothing is cached between calls. Anim reads Animation.Playing, which may be null before any clip starts. Comparing it with == against a string is safe and simply stays false. No new import is needed, because Func comes from System and Assert from Xunit, and the file already uses both.

Nothing existing changes its signature. Load, Play, Teleport, WalkInto and Anim keep their behaviour, and the derived test classes compile as they are. The header comment gains a sentence about the reset clock and the failing waits. A test of the base class itself should pin down three things. PlayUntil with an already-true condition returns zero and leaves Elapsed unchanged. A never-true condition fails after exactly the rounded frame budget. SkipDialog on a finished dialog still advances Elapsed by exactly its five trailing frames.

@@ -9,7 +9,8 @@
 
 namespace GameTests
 {
-    // each test begins a new game with no scene, on the start program's layouts
+    // each test begins a new game with no scene, on the start program's layouts,
+    // at zero elapsed seconds; the waiting helpers fail the test rather than run on
     public abstract class Game
     {
         static Game()
@@ -26,9 +27,13 @@
             GameInfo.NewGame();
             GameInfo.GameState = GameInfo.GameStateEnum.game;
             UnityEngine.Random.InitState(1);
+            Elapsed = 0.0f;
         }
 
         protected static float Z => Layout.Player.transform.position.z;
+
+        // seconds of frames played since the test began
+        protected static float Elapsed { get; private set; }
 
         // ------------------------------------------------------------
         // the scene as OpenScene would load it, the player at that start point
@@ -48,8 +53,34 @@
             for (int n = (int)MathF.Round(seconds * 50.0f); n > 0; n--)
             {
                 Engine.RunFrame(0.02f);
+                Elapsed += 0.02f;
             }
             Input.Hold();
+        }
+
+        // ------------------------------------------------------------
+        // holds the keys frame by frame until the condition holds, failing
+        // the test if it does not within that many seconds; returns the
+        // seconds it took
+        protected static float PlayUntil(Func<bool> done, float maxSeconds, params KeyCode[] keys)
+        {
+            float start = Elapsed;
+            Input.Hold(keys);
+            for (int n = (int)MathF.Round(maxSeconds * 50.0f); n > 0 && !done(); n--)
+            {
+                Engine.RunFrame(0.02f);
+                Elapsed += 0.02f;
+            }
+            Input.Hold();
+            Assert.True(done(), $"condition not met within {maxSeconds} seconds");
+            return Elapsed - start;
+        }
+
+        // ------------------------------------------------------------
+        // plays until the game is in that state
+        protected static float WaitForState(GameInfo.GameStateEnum state, float maxSeconds = 5.0f)
+        {
+            return PlayUntil(() => GameInfo.GameState == state, maxSeconds);
         }
 
         // ------------------------------------------------------------
@@ -67,13 +98,15 @@
         }
 
         // ------------------------------------------------------------
-        // K until the dialog is over, then the event's next action
+        // K until the dialog is over, failing the test if it is not within
+        // 500 presses, then the event's next action
         protected static void SkipDialog()
         {
             for (int n = 0; n < 500 && GameInfo.GameState == GameInfo.GameStateEnum.dialog; n++)
             {
                 Play(0.02f, KeyCode.K);
             }
+            Assert.NotEqual(GameInfo.GameStateEnum.dialog, GameInfo.GameState);
             Play(0.1f);
         }
 
@@ -82,5 +115,12 @@
         {
             return go.GetComponent<Animation>().Playing;
         }
+
+        // ------------------------------------------------------------
+        // plays until that animation is playing on the object
+        protected static float WaitForAnim(GameObject go, string anim, float maxSeconds = 5.0f)
+        {
+            return PlayUntil(() => Anim(go) == anim, maxSeconds);
+        }
     }
 }
